GeometryOptions holds the horizontal distances and the slopes of a roof, but it gives callers no vertical dimension. Anyone who needs a drop or a rise must do the trigonometry themselves and remember that the right-hand slope is stored as a negative value. We want read-only access to the drop over each ridge distance, the rise from each eave to the ridge, the ridge height above the lower eave, the height difference between the eaves, and the roof height at any position across the width. Stored values, existing members and equality must stay as they are.

GeometryOptions describes a roof by horizontal distances and slopes. RidgeL and RidgeR, and EaveRidgeL and EaveRidgeR, are plain floats, and so are SlopeL and SlopeR. The header comment says that Length and Width are summed from their two parts on every read, so the class already offers derived values. All of those are horizontal, though, and nothing tells a caller how high anything is.

The need is real in the program. DisplayUnbalancedLoadGeometryProperties multiplies EaveRidgeL by Math.Tan of SlopeL to size its drawing, and it computes a right-hand half drop as the absolute value of RidgeR / 2 times Math.Tan of SlopeR. That arithmetic also tells me the conventions: the slopes are angles in radians, and the distances are horizontal runs.

The awkward part is the sign. The SlopeR setter stores -Math.Abs(value), so the right-hand slope is never positive, while the SlopeL setter stores whatever it receives. A caller who writes the same formula for both sides gets a positive number on the left and a negative one on the right. That is probably why the half-drop calculation needs its Math.Abs. This knowledge belongs in the class that imposes the sign.

Take EaveRidgeL 4, EaveRidgeR 6, and both slopes set to 0.5. Today SlopeR reads back as -0.5, and 6 * Math.Tan(-0.5) is about -3.278, whereas the left side gives about 2.185. With the new properties, EaveRiseL is about 2.185 and EaveRiseR is about 3.278, and both mean the height climbed from that eave to the ridge.

From those two rises the remaining dimensions follow. RidgeHeight is the larger rise, about 3.278, because the eave with the larger rise is the lower one. EaveOffset is EaveRiseL minus EaveRiseR, about -1.093, and I define it as the height of the right eave above the left one. The negative result correctly says that the right eave is the lower of the two. The direction needs a comment, since a bare difference is easy to read the wrong way round.

The ridge distances get the same treatment through RidgeDropL and RidgeDropR. With RidgeR 3 and SlopeR -0.5, RidgeDropR is about 1.639, which is twice the half drop of about 0.819 that the existing caller formula yields. I return the full drop and leave the halving to the drawing code, because the half is a drawing choice and not a property of the roof.

For a height at an arbitrary position I add a method, HeightAt, because it needs an argument. It measures position from the left eave and returns the height above the lower eave. In the example, HeightAt(0) is about 1.093, HeightAt(4) is the full ridge height of about 3.278, HeightAt(7) is about 1.639, and HeightAt(10) is zero up to rounding.

Positions outside the roof need a decision. I could throw or clamp, but clamping would hide a wrong position, and throwing would be harsh for a caller whose computed right-hand end misses by a rounding step. Letting the slope line continue past the eave needs no extra code and gives a sensible answer for an overhang. A position beyond the lower eave therefore returns a negative height, and the doc comment states that the line continues.

One alternative is to store the heights as fields. That would let them drift away from the slopes and distances, and it would add data to a class whose header comment says equality and hashing work from thirteen fields. Another is to make SlopeR positive, but callers read that sign today and saved values may depend on it. Computing on each read avoids both problems, and with no new instance field there is no new state to copy, compare or serialize.

All the tangent work goes through one private static helper, Rise, which takes a run and a slope and casts the double result to float. For the right side I pass Math.Abs(slopeR) instead of -slopeR. For a non-positive slope the two agree in value, but Math.Abs also avoids producing a negative zero when the stored slope is plain 0.0.

For the left side I deliberately keep the sign. The SlopeL setter accepts a negative angle, and taking its magnitude would turn a falling slope into a rising one without any warning. With the sign kept, EaveRiseL becomes negative, which means the left eave lies above the ridge point. Math.Max still gives the ridge height over the lower end, so RidgeHeight and HeightAt remain consistent in that case.

A single-slope roof deserves a check, because the existing drawing code treats a left distance below its tolerance as a right-hand slope only. With EaveRidgeL 0 and EaveRidgeR 6 at the same slope, EaveRiseL is 0, RidgeHeight equals EaveRiseR, and HeightAt(0) returns the full ridge height. With every distance at zero, all the new properties return 0. None of them looks at UseGeometryInfo or TrussProfile: they describe only the straight slopes, and a caller that cares about those settings still has to check them.

Two comments need attention as well. The header should mention the new derived values beside Length and Width, and the SlopeR setter comment should say that the right-hand drop and rise use the magnitude, since that is where a reader meets the sign. Since Initialize is virtual elsewhere in the class design, probably, there may be subclasses, and it still has to be checked that none already declares a member with one of the new names.

Tests should pin the 4 and 6 example with a small tolerance: both rises positive, the ridge height equal to the larger one, and the sign of EaveOffset. They should check HeightAt at both eaves, at the ridge, between the ridge and the right eave, and just beyond an eave. Setting SlopeR to 0.5 and to -0.5 should give identical drops and rises. One case with a negative SlopeL should confirm that the left rise is negative, and one with EaveRidgeL at zero should cover the single slope.

@@ -1,7 +1,9 @@
 /*
  * Stores geometry settings as float ridge, slope, length and eave-to-ridge values, a TrussProfEnum
  * profile and several flags. Length and Width are not stored but summed from their two parts on
- * every read. Equals, GetHashCode and the == and != operators all work from the same thirteen
+ * every read. The ridge drops, eave rises, ridge height and eave offset are likewise worked out
+ * from the stored distances and slopes, and HeightAt gives the roof height at any position across
+ * the width. Equals, GetHashCode and the == and != operators all work from the same thirteen
  * fields, so equal instances hash alike. Initialize and reset bring the same defaults, and Copy
  * and Clone duplicate every field.
  */
@@ -57,6 +59,31 @@
             set { ridgeR = value; }
         }
 
+        /// <summary>
+        /// Vertical drop over the horizontal distance RidgeL at the left-hand slope.
+        /// </summary>
+        public float RidgeDropL
+        {
+            get
+            {
+                // SlopeL keeps its sign, so a negative left-hand slope gives a negative drop.
+                return Rise(ridgeL, slopeL);
+            }
+        }
+
+        /// <summary>
+        /// Vertical drop over the horizontal distance RidgeR at the right-hand slope.
+        /// </summary>
+        public float RidgeDropR
+        {
+            get
+            {
+                // SlopeR is stored non-positive; its magnitude gives a drop that reads the same
+                // way as RidgeDropL.
+                return Rise(ridgeR, Math.Abs(slopeR));
+            }
+        }
+
         public float SlopeL
         {
             get { return slopeL; }
@@ -67,7 +94,8 @@
         {
             get { return slopeR; }
             // The setter always stores a non-positive value: setting 0.5 or -0.5 both store -0.5;
-            // Initialize and Copy go through this setter, reset does not.
+            // Initialize and Copy go through this setter, reset does not. RidgeDropR, EaveRiseR
+            // and HeightAt use the magnitude, so their callers need not undo the sign.
             set { slopeR = -Math.Abs(value); }
         }
 
@@ -90,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Height of the ridge above the lower of the two eaves.
+        /// </summary>
+        public float RidgeHeight
+        {
+            get
+            {
+                // The eave with the larger rise to the ridge is the lower one. With a single
+                // slope the other rise is 0 and the ridge is the high end of the roof.
+                return Math.Max(EaveRiseL, EaveRiseR);
+            }
+        }
+
+        /// <summary>
+        /// Height of the right eave above the left eave; negative when the right eave is the
+        /// lower one.
+        /// </summary>
+        public float EaveOffset
+        {
+            get
+            {
+                // Both rises end at the same ridge, so the larger left rise means the lower
+                // left eave.
+                return EaveRiseL - EaveRiseR;
+            }
+        }
+
         public float Length1
         {
             get { return length1; }
@@ -114,6 +169,30 @@
             set { eaveRidgeR = value; }
         }
 
+        /// <summary>
+        /// Vertical rise from the left eave to the ridge.
+        /// </summary>
+        public float EaveRiseL
+        {
+            get
+            {
+                // Negative for a negative SlopeL, which puts the left eave above the ridge.
+                return Rise(eaveRidgeL, slopeL);
+            }
+        }
+
+        /// <summary>
+        /// Vertical rise from the right eave to the ridge.
+        /// </summary>
+        public float EaveRiseR
+        {
+            get
+            {
+                // Magnitude of the non-positive SlopeR, as in RidgeDropR.
+                return Rise(eaveRidgeR, Math.Abs(slopeR));
+            }
+        }
+
         public bool VGF
         {
             get { return vGF; }
@@ -130,6 +209,24 @@
         {
             get { return isUniqueTrussSetting; }
             set { isUniqueTrussSetting = value; }
+        }
+
+        /// <summary>
+        /// Height of the roof above the lower eave at a horizontal position across the width.
+        /// Positions outside the roof continue the slope line of the nearer side, so a position
+        /// beyond the lower eave gives a negative height.
+        /// </summary>
+        /// <param name="fromLeftEave">Horizontal distance from the left eave, in the same unit
+        /// as EaveRidgeL and EaveRidgeR.</param>
+        public float HeightAt(float fromLeftEave)
+        {
+            // Both sides are measured down from the ridge, so they meet there at RidgeHeight.
+            if (fromLeftEave <= eaveRidgeL)
+            {
+                return RidgeHeight - Rise(eaveRidgeL - fromLeftEave, slopeL);
+            }
+
+            return RidgeHeight - Rise(fromLeftEave - eaveRidgeL, Math.Abs(slopeR));
         }
 
         public override bool Equals(Object obj)
@@ -276,6 +373,13 @@
             this.VGF = from.VGF;
             this.ActivateTransversePitch = from.ActivateTransversePitch;
             this.IsUniqueTrussSetting = from.IsUniqueTrussSetting;
+        }
+
+        // Vertical distance covered by a horizontal run at the given slope; slopes are angles in
+        // radians.
+        private static float Rise(float run, float slope)
+        {
+            return (float)(run * Math.Tan(slope));
         }
 
         private bool useGeometryInfo;
